The four transform settings (move tool only, relocate to selection, reorient to selection, scale uniformly) can only be set one at a time before Update. If one assignment is refused partway, the builder keeps a mixture of old and new settings, and a later Update could run with it.

Callers should be able to read and set all four as one value, where a refused change leaves the earlier settings in place, and to run the transform with a given set in one call. Values outside the four settings are rejected. If the transform itself fails, the new settings stay. The existing properties and Update behave as today.

The class exposes four independent boolean properties, CanMoveToolOnly, CanRelocateToolToSelection, CanReorientToolToSelection and CanScaleUniformly. Each setter goes straight to its own native entry point. Each one calls StartCall, resolves the builder through Lookup, makes the call and raises an NXException when the status is nonzero. For a single setting that is correct, and I want to keep it.

The trouble is in the sequence. Update takes only the builder pointer, so the settings have to be on the native builder before it runs. A caller who wants a particular combination therefore makes up to four assignments and then calls Update. Nothing connects those assignments. If the third one throws, the first two have already reached the native builder, and nothing in the class takes them back.

A concrete case shows it. Suppose the builder has relocate and scale on, with move-only and reorient off. The caller wants relocate and reorient on and the other two off. Under the present setters the caller assigns false, true, true and false in property order. If the last assignment returns status 1, an NXException comes out, but reorient is already on. The builder now has relocate, reorient and scale on, which is neither the old combination nor the requested one.

I can give the four settings one value type, since they are plain on or off switches. A flags enum nested in the class fits: MoveToolOnly is 1, RelocateToolToSelection is 2, ReorientToolToSelection is 4 and ScaleUniformly is 8. Nesting it keeps the name next to the builder it belongs to. A property called Options reads and writes that value, and an overload of Update takes it and then runs the transform.

The same example under the new code starts from 2 plus 8, which is 10, and the requested value is 6. The exclusive-or of the two is 12, so only reorient and scale change. The setter writes reorient as true and then scale as false. If the scale write returns status 1, reorient is written back to false, the builder is at 10 again, and the caller receives the exception for status 1.

Writing only the settings that differ is deliberate. It avoids asking the native side to accept a value it already holds, and it makes the way back simple. Every setting written so far was the opposite of its requested value, so restoring it means sending the negation of that value. No second copy of the old state has to be carried along.

The failure path needs care in two respects. The exception is built before the restoring calls, because those calls go through StartCall again and might disturb whatever native error state NXException.Create consults. I am inferring that risk, but the order costs nothing. The restoring calls also ignore their own status, because the caller needs to know why the change was refused, and a second exception would hide that. If a restoring call does fail, that one setting stays at its new value, so the promise is as strong as the native builder allows.

One alternative is to let Options simply assign the four existing properties and catch the NXException. That would work for the forward direction, but the restoring half would need its own catch around each assignment to swallow errors. Having a helper that returns the raw status, with a thin throwing wrapper for the single properties, expresses the difference directly. It also avoids using exceptions for something the native call already reports as a number.

Once such helpers exist, keeping eight hand-written bodies beside them would leave two places that know which entry point belongs to which setting. So the four properties go through readOption and writeOption as well. The order of StartCall, Lookup and native call is the same as before, and a nonzero status still goes to NXException.Create. A caller who assigns CanScaleUniformly should see no difference.

An enum accepts any integer through a cast, so the Options setter has to decide what 16 means. Ignoring the unknown bit would hide a mistake, because the caller would believe that something had been turned on. The setter therefore throws ArgumentOutOfRangeException before it makes any native call, and the builder is untouched. Zero is valid and means that all four settings are off.

The new Update overload assigns Options first and then calls the existing Update. If the settings are refused, the exception leaves the method before the transform starts. If the transform itself fails, the requested settings stay on the builder, which matches what happens today when a caller sets the properties and Update then throws. I prefer not to restore them there, because a caller may well want to adjust something else and try Update again with the same settings.

Compatibility looks straightforward. The parameterless Update keeps its signature and its body, and the four properties keep their names and types. UVMappingCollection hands out instances through CreateTransformUVParameterizationData, which takes no arguments, so that code is unaffected. Two comments do have to change: the class description, which says that every member follows one path, and the remark in Update that StartCall comes first in every member, because the calls now sit in shared helpers.

There is one thing I cannot settle from this code, namely whether the native builder links the settings, so that turning one on changes another. The setter computes the difference once, at the start, and writes in a fixed order that follows the properties. If such a link exists, the result is what the same assignments in that order would give, apart from the skipped ones. That should be checked against the native library.

Tests should pin several things. Each single property should agree with its bit in Options in both directions, which would also catch a crossed entry point in the helpers. Going from 10 to 6 should read back as 6, and assigning 16 should throw and leave the builder at its earlier value. If a refused write can be provoked, Options should read the same before and after it, and Update with options should not have run the transform.

@@ -2,11 +2,13 @@
  * Wraps a native UV parameterization transform builder: four boolean options say whether only the
  * tool moves, whether the tool may be relocated or reoriented to the selection and whether the
  * selection can be scaled uniformly, UVMeshManipulator exposes the tool's data, and Update
- * performs the transform. Each member follows one path: JAM.StartCall, then Lookup converts this
- * object's Tag to the pointer the libjafreeformutils entry point takes, then any nonzero status
- * becomes an NXException. Nothing is cached in managed code, so the options are read from and
- * written to the native builder on every access. Update takes only the builder pointer, so any
- * settings it uses must already be on the builder when it is called.
+ * performs the transform. Options covers the four booleans as one value: it writes those that
+ * change and puts them back if one is refused; Update(options) sets them before the transform.
+ * Each native call follows one path: JAM.StartCall, then Lookup converts this object's Tag to the
+ * pointer the libjafreeformutils entry point takes, then a nonzero status becomes an NXException,
+ * except while options are being put back. Nothing is cached in managed code, so every access goes
+ * to the native builder. The native Update takes only the builder pointer, so any settings it uses
+ * must already be on the builder when it is called.
  */
 using System;
 namespace NXOpen.GeometricUtilities.UVMapping
@@ -15,6 +17,18 @@
     /// Represents the data for transforming a UV parameterization</summary>
     public class TransformUVParameterizationData : Builder
     {
+        /// <summary>
+        /// The four boolean options as one value; each member stands for the property of the same
+        /// name with the prefix Can </summary>
+        [System.Flags]
+        public enum TransformOptions
+        {
+            None = 0,
+            MoveToolOnly = 1,
+            RelocateToolToSelection = 2,
+            ReorientToolToSelection = 4,
+            ScaleUniformly = 8
+        }
         #region Methods
         /// <summary>
         /// Does the Transform operation </summary>
@@ -22,7 +36,7 @@
         
         public void Update()
         {
-            // StartCall comes first here, as in every member of this class.
+            // StartCall comes first here, as before every native call of this class.
             NXOpen.Utilities.JAM.StartCall();
             int inErr;
             // The builder pointer is the sole argument, so the transform can only use settings
@@ -35,6 +49,15 @@
                 throw NXOpen.NXException.Create(inErr);
             }
         }
+        /// <summary>
+        /// Does the Transform operation with exactly the given options, which stay on the builder
+        /// afterwards </summary>
+        public void Update(TransformOptions options)
+        {
+            // Throws before the transform starts if the options are refused.
+            this.Options = options;
+            Update();
+        }
         #endregion
         #region Functions
         /// <summary>
@@ -43,31 +66,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool canMoveToolOnly;
-                int inErr;
-                // The flag comes back through the out parameter; inErr is zero on success.
-                inErr = JA_TRANSFORM_UV_PARAMETERIZATION_DATA_get_CanMoveToolOnly(NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    out canMoveToolOnly);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
-                // Returned as the native side reported it, with no managed copy kept.
-                return canMoveToolOnly;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                bool canMoveToolOnly = value;
-                int inErr;
-                // Writes the flag to the native builder at once, so a later Update call sees it.
-                inErr = JA_TRANSFORM_UV_PARAMETERIZATION_DATA_set_CanMoveToolOnly(NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    canMoveToolOnly);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
+                return readOption(TransformOptions.MoveToolOnly);
+            }
+            set
+            {
+                writeOption(TransformOptions.MoveToolOnly, value);
             }
         }
         /// <summary>
@@ -76,34 +79,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool canRelocateToolToSelection;
-                int inErr;
-                // Reads whether the tool may be relocated to the selection; the getter and setter
-                // use separate native entry points.
-                inErr =
-                    JA_TRANSFORM_UV_PARAMETERIZATION_DATA_get_CanRelocateToolToSelection(NXOpen.Utilities.JAM.Lookup(
-                        this.Tag), out canRelocateToolToSelection);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
-                return canRelocateToolToSelection;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                bool canRelocateToolToSelection = value;
-                int inErr;
-                // A nonzero status from this setter is thrown, so the assignment either succeeds
-                // natively or raises NXException.
-                inErr =
-                    JA_TRANSFORM_UV_PARAMETERIZATION_DATA_set_CanRelocateToolToSelection(NXOpen.Utilities.JAM.Lookup(
-                        this.Tag), canRelocateToolToSelection);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
+                return readOption(TransformOptions.RelocateToolToSelection);
+            }
+            set
+            {
+                writeOption(TransformOptions.RelocateToolToSelection, value);
             }
         }
         /// <summary>
@@ -112,33 +92,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool canReorientToolToSelection;
-                int inErr;
-                // Same pattern as the relocate getter, for the reorient flag.
-                inErr =
-                    JA_TRANSFORM_UV_PARAMETERIZATION_DATA_get_CanReorientToolToSelection(NXOpen.Utilities.JAM.Lookup(
-                        this.Tag), out canReorientToolToSelection);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
-                return canReorientToolToSelection;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                bool canReorientToolToSelection = value;
-                int inErr;
-                // The reorient flag has its own export, separate from the relocate flag's, so in
-                // managed code setting one never touches the other.
-                inErr =
-                    JA_TRANSFORM_UV_PARAMETERIZATION_DATA_set_CanReorientToolToSelection(NXOpen.Utilities.JAM.Lookup
-                    (this.Tag), canReorientToolToSelection);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
+                return readOption(TransformOptions.ReorientToolToSelection);
+            }
+            set
+            {
+                writeOption(TransformOptions.ReorientToolToSelection, value);
             }
         }
         /// <summary>
@@ -147,33 +105,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool canScaleUniformly;
-                int inErr;
-                // Reads the uniform-scale flag through its own getter export.
-                inErr = JA_TRANSFORM_UV_PARAMETERIZATION_DATA_get_CanScaleUniformly(NXOpen.Utilities.JAM.Lookup(
-                    this.Tag),
-                    out canScaleUniformly);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
-                return canScaleUniformly;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                bool canScaleUniformly = value;
-                int inErr;
-                // Sent in the default four-byte BOOL form, as the import declares no MarshalAs
-                // attribute.
-                inErr = JA_TRANSFORM_UV_PARAMETERIZATION_DATA_set_CanScaleUniformly(NXOpen.Utilities.JAM.Lookup(
-                    this.Tag),
-                    canScaleUniformly);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
+                return readOption(TransformOptions.ScaleUniformly);
+            }
+            set
+            {
+                writeOption(TransformOptions.ScaleUniformly, value);
             }
         }
         /// <summary>
@@ -199,6 +135,49 @@
                     meshManipulatorData));
             }
         }
+        /// <summary>
+        /// All four options as one value. If the builder refuses one of them, those already
+        /// written are put back before the exception is thrown </summary>
+        public TransformOptions Options
+        {
+            get
+            {
+                TransformOptions options = TransformOptions.None;
+                foreach (TransformOptions option in singleOptions)
+                {
+                    if (readOption(option))
+                    {
+                        options |= option;
+                    }
+                }
+                return options;
+            }
+            set
+            {
+                if ((value & ~knownOptions) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                TransformOptions changed = value ^ this.Options;
+                TransformOptions written = TransformOptions.None;
+                foreach (TransformOptions option in singleOptions)
+                {
+                    if ((changed & option) == 0)
+                    {
+                        continue;
+                    }
+                    int inErr = sendOption(option, (value & option) != 0);
+                    if (inErr != 0)
+                    {
+                        // Created before the restoring calls, so they cannot affect what it reports.
+                        System.Exception failure = NXOpen.NXException.Create(inErr);
+                        restoreOptions(written, value);
+                        throw failure;
+                    }
+                    written |= option;
+                }
+            }
+        }
         #endregion
         #region Internal Methods
         /// <summary>
@@ -214,6 +193,91 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        private const TransformOptions knownOptions = TransformOptions.MoveToolOnly | TransformOptions.ScaleUniformly |
+            TransformOptions.RelocateToolToSelection | TransformOptions.ReorientToolToSelection;
+        // The order in which Options reads and writes the single options.
+        private static readonly TransformOptions[] singleOptions = {
+            TransformOptions.MoveToolOnly, TransformOptions.RelocateToolToSelection,
+            TransformOptions.ReorientToolToSelection, TransformOptions.ScaleUniformly };
+        /// <summary>
+        /// Reads one option from the native builder.
+        /// </summary>
+        private bool readOption(TransformOptions option)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            System.IntPtr builder = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            bool isOn;
+            int inErr;
+            switch (option)
+            {
+                case TransformOptions.MoveToolOnly:
+                    inErr = JA_TRANSFORM_UV_PARAMETERIZATION_DATA_get_CanMoveToolOnly(builder, out isOn);
+                    break;
+                case TransformOptions.RelocateToolToSelection:
+                    inErr = JA_TRANSFORM_UV_PARAMETERIZATION_DATA_get_CanRelocateToolToSelection(builder, out isOn);
+                    break;
+                case TransformOptions.ReorientToolToSelection:
+                    inErr = JA_TRANSFORM_UV_PARAMETERIZATION_DATA_get_CanReorientToolToSelection(builder, out isOn);
+                    break;
+                case TransformOptions.ScaleUniformly:
+                    inErr = JA_TRANSFORM_UV_PARAMETERIZATION_DATA_get_CanScaleUniformly(builder, out isOn);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("option");
+            }
+            if (inErr != 0)
+            {
+                throw NXOpen.NXException.Create(inErr);
+            }
+            return isOn;
+        }
+        /// <summary>
+        /// Writes one option to the native builder and throws if it is refused.
+        /// </summary>
+        private void writeOption(TransformOptions option, bool isOn)
+        {
+            int inErr = sendOption(option, isOn);
+            if (inErr != 0)
+            {
+                throw NXOpen.NXException.Create(inErr);
+            }
+        }
+        /// <summary>
+        /// Writes one option to the native builder and returns the status, zero meaning success.
+        /// </summary>
+        private int sendOption(TransformOptions option, bool isOn)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            System.IntPtr builder = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            switch (option)
+            {
+                case TransformOptions.MoveToolOnly:
+                    return JA_TRANSFORM_UV_PARAMETERIZATION_DATA_set_CanMoveToolOnly(builder, isOn);
+                case TransformOptions.RelocateToolToSelection:
+                    return JA_TRANSFORM_UV_PARAMETERIZATION_DATA_set_CanRelocateToolToSelection(builder, isOn);
+                case TransformOptions.ReorientToolToSelection:
+                    return JA_TRANSFORM_UV_PARAMETERIZATION_DATA_set_CanReorientToolToSelection(builder, isOn);
+                case TransformOptions.ScaleUniformly:
+                    return JA_TRANSFORM_UV_PARAMETERIZATION_DATA_set_CanScaleUniformly(builder, isOn);
+                default:
+                    throw new System.ArgumentOutOfRangeException("option");
+            }
+        }
+        /// <summary>
+        /// Puts back the written options. Only changed options are written, so the earlier value of
+        /// each is the opposite of the requested one.
+        /// </summary>
+        private void restoreOptions(TransformOptions written, TransformOptions requested)
+        {
+            foreach (TransformOptions option in singleOptions)
+            {
+                if ((written & option) != 0)
+                {
+                    // The status is ignored so that the caller gets the first failure.
+                    sendOption(option, (requested & option) == 0);
+                }
+            }
         }
         #endregion
         #region DLL Imports
